The connection dialog fills its five parameter lists (serial baud rate, parity, data bits, stop bits and CAN baud rate) with the same steps each time. It clears the list, adds the choices, then selects the saved value if the list has it, or else a default. Each copy differs slightly, so adding a rate or fixing one list means touching near-identical code in several spots. I want one shared way to fill these lists, with every choice, default and saved-value rule kept as it is. The one exception is parity: an out-of-range saved value should fall back to None like the other lists, instead of leaving nothing selected.

InitControl repeats one pattern for the serial baud rate, parity, data bits, stop bits and CAN baud rate lists. It clears the combo box's Items, adds a fixed set of values one by one, and then sets SelectedItem. That last step uses a ternary that checks whether Items contains the saved CommTool value. The baud list falls back to 9600, data bits to 8, stop bits to StopBits.One and the CAN rate to "250K". Parity has no fallback at all: it assigns CommTool.SerialInfo.Parity directly, on the grounds that the five listed values are every member of the enum.

The repetition is the weakness. Each block spells out the same three steps with small variations. The baud and stop-bit lists use a foreach over an array, data bits uses two Add calls, and the CAN list builds strings inside its loop. The parity block is the odd one out in how it selects. Someone adding a rate, or changing how a saved value is matched, has to find and change each copy, and it is easy to miss one.

I will write one private static helper that takes the combo box, an IEnumerable of the choices, the saved value and the fallback. It clears Items, adds every element, and sets SelectedItem to the saved value when Items contains it, otherwise to the fallback. Each list then becomes a single call with its literal array, and the existing comments about fallbacks stay next to their calls. The helper takes object for the saved value and fallback because the lists hold boxed ints, Parity and StopBits values, and strings. ComboBox item matching uses Equals, so a boxed int 9600 matches another boxed 9600 by value, which is what the current ternaries already depend on.

I am not giving the helper an overload per type or making it generic. The items are stored as object in any case, and the button handler unboxes them with casts like (int)comboBox_baud.SelectedItem, so typing the helper would add nothing. I am also leaving comboBox_candevice alone. It does not look at a saved value and always preselects VCI_USBCAN2, so routing it through a saved-or-fallback helper would suggest a setting that does not exist. The port box and the link box also stay as they are, since they use Text and SelectedIndex rather than SelectedItem.

For the CAN rate, the loop that strips "BAUD_" becomes a LINQ Select over Enum.GetNames(typeof(CanBaudRate)). That needs System.Linq, and the helper's IEnumerable parameter needs System.Collections, so both usings are added. The saved value is passed as CommTool.CanInfo.BaudRate ?? "", just as the current Contains check does, so a null never reaches Items.Contains. One small detail differs. Today, when the rate is found, the code assigns CommTool.CanInfo.BaudRate rather than the coalesced value. With the helper it assigns the coalesced value. The two are the same whenever Contains succeeds, because "" matches no stripped enum name, so a found value is never null.

Parity is the one place where behaviour changes, on purpose. With the current line, a saved value that is not one of the five members, such as a Parity cast from a stray number in the settings, matches no item. The box was just cleared, so it is left with no selection. button_open_Click then runs (Parity)comboBox_parity.SelectedItem outside its try block, and unboxing null throws. With the helper and a fallback of Parity.None, that value selects None instead. Every defined member is still in the list, so ordinary saved values behave exactly as before. I will reword the parity comment to say this.

Two examples. Saved baud rate 19200: today Contains finds the boxed 19200 and selects it. With the helper the same Contains call runs on the same items and selects 19200. Saved baud rate 256000: today the ternary picks 9600, and with the helper the fallback argument 9600 is selected, so the box shows 9600 either way. For the CAN rate, a saved null becomes "", matches nothing, and "250K" is selected before and after. A saved "500K", assuming that name exists in the enum, is found and selected in both cases.

Order and content of each list must stay the same, since the arrays are passed in the same order they are now added. Data bits keep 8 before 7, baud rates keep ascending order, and stop bits keep One, OnePointFive and Two with no None. The helper clears before adding, so running Load again still does not duplicate entries. The call that closes InitControl, SetLinkEnabled, is not affected.

The comment in button_open_Click says the casts rely on InitControl having selected an item in each list. Once every list goes through the helper with a fallback that is itself one of the choices, that is guaranteed rather than hoped for. I will reword the comment to say each list always ends with the saved value or its fallback selected. Nothing outside this dialog sees a difference: callers just construct Form_CommTool and show it or register it for auto-close.

For tests, I would open the dialog through the existing Ui helpers and check each list's items and selection in three cases. First, with defaults: 9600, None, 8, One and "250K". Second, with saved values present in the lists. Third, with saved values outside them, such as baud 0, StopBits.None and an undefined Parity value. The third case should show 9600, One and None, and clicking Open should then fail with the normal message rather than an unhandled exception.

@@ -7,7 +7,9 @@
  * OK. On failure it shows a message and stays open.
  */
 using System;
+using System.Collections;
 using System.IO.Ports;
+using System.Linq;
 using System.Windows.Forms;
 using BMS_TOOL;
 using WindowsApplication1;
@@ -54,38 +56,20 @@
             }
 
             //波特率
-            comboBox_baud.Items.Clear();
-            foreach (int baud in new int[] { 1200, 2400, 4800, 9600, 14400, 19200, 38400, 57600, 115200 })
-            {
-                comboBox_baud.Items.Add(baud);
-            }
             // Items are boxed ints compared by value, so a saved rate missing from the list, e.g.
             // 0 or 256000, falls back to 9600.
-            comboBox_baud.SelectedItem = comboBox_baud.Items.Contains(CommTool.SerialInfo.BaudRate) ? CommTool.SerialInfo.BaudRate : 9600;
+            FillComboBox(comboBox_baud, new int[] { 1200, 2400, 4800, 9600, 14400, 19200, 38400, 57600, 115200 }, CommTool.SerialInfo.BaudRate, 9600);
 
             //校验
-            comboBox_parity.Items.Clear();
-            foreach (Parity parity in new Parity[] { Parity.None, Parity.Odd, Parity.Even, Parity.Mark, Parity.Space })
-            {
-                comboBox_parity.Items.Add(parity);
-            }
-            // No fallback is needed because these five are all the members of Parity.
-            comboBox_parity.SelectedItem = CommTool.SerialInfo.Parity;
+            // These five are all the members of Parity; a value outside them falls back to None.
+            FillComboBox(comboBox_parity, new Parity[] { Parity.None, Parity.Odd, Parity.Even, Parity.Mark, Parity.Space }, CommTool.SerialInfo.Parity, Parity.None);
 
             //数据位
-            comboBox_databits.Items.Clear();
-            comboBox_databits.Items.Add(8);
-            comboBox_databits.Items.Add(7);
-            comboBox_databits.SelectedItem = comboBox_databits.Items.Contains(CommTool.SerialInfo.DataBits) ? CommTool.SerialInfo.DataBits : 8;
+            FillComboBox(comboBox_databits, new int[] { 8, 7 }, CommTool.SerialInfo.DataBits, 8);
 
             //停止位
-            comboBox_stopbits.Items.Clear();
-            foreach (StopBits stopBits in new StopBits[] { StopBits.One, StopBits.OnePointFive, StopBits.Two })
-            {
-                comboBox_stopbits.Items.Add(stopBits);
-            }
             // StopBits.None is not offered, so a saved None falls back to One.
-            comboBox_stopbits.SelectedItem = comboBox_stopbits.Items.Contains(CommTool.SerialInfo.StopBits) ? CommTool.SerialInfo.StopBits : StopBits.One;
+            FillComboBox(comboBox_stopbits, new StopBits[] { StopBits.One, StopBits.OnePointFive, StopBits.Two }, CommTool.SerialInfo.StopBits, StopBits.One);
 
             //CAN设备类型
             comboBox_candevice.Items.Clear();
@@ -94,18 +78,27 @@
             comboBox_candevice.SelectedItem = nameof(CanDeviceType.VCI_USBCAN2);
 
             //CAN波特率：CanBaudRate 去掉 BAUD_ 前缀，与设置文件的 "250K" 一致
-            comboBox_canbaud.Items.Clear();
-            foreach (string name in Enum.GetNames(typeof(CanBaudRate)))
-            {
-                // This strips the prefix from each enum name; for example, BAUD_250K gives "250K".
-                comboBox_canbaud.Items.Add(name.Substring("BAUD_".Length));
-            }
+            // This strips the prefix from each enum name; for example, BAUD_250K gives "250K".
             // A missing saved rate becomes "", which matches no item, so "250K" is chosen.
-            comboBox_canbaud.SelectedItem = comboBox_canbaud.Items.Contains(CommTool.CanInfo.BaudRate ?? "") ? CommTool.CanInfo.BaudRate : "250K";
+            FillComboBox(comboBox_canbaud, Enum.GetNames(typeof(CanBaudRate)).Select(name => name.Substring("BAUD_".Length)), CommTool.CanInfo.BaudRate ?? "", "250K");
 
             // Called directly so the enabled state matches the link even if setting SelectedIndex
             // above raised no change event.
             SetLinkEnabled();
+        }
+
+        ///<summary>
+        /// 填充下拉框并选中保存的值，不在列表中时选中默认值
+        ///</summary>
+        private static void FillComboBox(ComboBox comboBox, IEnumerable items, object saved, object fallback)
+        {
+            comboBox.Items.Clear();
+            foreach (object item in items)
+            {
+                comboBox.Items.Add(item);
+            }
+            // Items compare by Equals, so boxed values such as ints and enums match by value.
+            comboBox.SelectedItem = comboBox.Items.Contains(saved) ? saved : fallback;
         }
 
         ///<summary>
@@ -163,7 +156,8 @@
                 return;
             }
             string portName = comboBox_port.Text.Trim();
-            // These casts rely on InitControl having selected an item in each list.
+            // InitControl always selects an item in each list, the saved value or its fallback,
+            // so these casts do not meet an empty selection.
             int baudRate = (int)comboBox_baud.SelectedItem;
             Parity parity = (Parity)comboBox_parity.SelectedItem;
             int dataBits = (int)comboBox_databits.SelectedItem;
